When the scribings on the girder are grouped along X, the export tries a single position for each group's hole, which is normally the middle of the group. If the bottom flange has no section there, the whole group silently loses its hole, even when the flange is present at the scribings themselves. The front web is not checked at all, although it supplies the hole's Z. Each group should get its hole wherever one of its own scribings offers both sections. Holes whose middle already works must stay put, and a group without any usable position should get no hole.

The present code collects the distinct midpoint X values of the scribing paths in `pts` and merges them into `[start, end]` pairs in `xs`. For each pair it computes one `axeX`, the middle of the range, clamps it against `_bBox[2].X` and `_bBox[3].X`, and asks `_GetWebPoints` for section bounds there. A hole is built only if the bottom-flange result is not null and its first point does not carry `double.MinValue` as X.

The weakness is that the middle of a range is not a place where anything is marked. It is only an average of the two ends. A flange made of several parts, or one with an opening, can be absent at that X and present at both scribings. The condition on `ptbf` then fails, and the loop goes on to the next range without a hole and without trying anywhere else.

A worked example shows it. Take scribings at 1000 and 1150, a box from 0 to 5000, and a bottom flange with a gap from 1060 to 1090. The two values are 150 apart, which is under the `delta` of 200, so they form the range `[1000, 1150]`. Its middle is 1075, which is inside the gap, so today this range gives no hole at all. With the new search, 1075 fails, 1000 is tried next, and the hole is placed there, provided the front web also has bounds at 1000.

The second gap is the front web. `ptfw` is fetched at the same `axeX` and supplies the Z of the hole, but only `ptbf` is tested. Both results come from the same `_GetWebPoints` call with a different part function, so the front web probably uses the same marker for a missing section. In that case a hole can be created with a Z taken from a placeholder, and a null array fails outright when it is indexed. A position is usable only if both sections exist there, so I test both in the same way.

To try other positions, I need to know which X values belong to a range, and the `[start, end]` pair discards the inner ones. I therefore let each range keep its own list of midpoints. The start and end remain available as the first and last entries, since `pts` enumerates in ascending order.

That order also lets the grouping become much simpler. The present loop compares each point with every range and has a branch for a point that lies before a range, which cannot happen with ascending values. An earlier range cannot take a later point either: a newer range opened only because its first value was at least 200 past the earlier end, and every later value is further away still. Comparing with the last value of the last range is enough, and it gives the same ranges. For 100, 250 and 500 both versions group 100 with 250 and leave 500 alone.

The candidates are the middle first, then the range's scribing values ordered by their distance from the middle. Keeping the middle first matters, because every range that has both sections there keeps exactly the position it has today. For 100, 250 and 390 the middle is 245, and the hole remains at 245 if both sections exist there. Only if that fails does the search move to 250, and then to 100 and 390, which are both 145 away. `OrderBy` is a stable sort, so the lower X wins such a tie and the result is repeatable.

I considered stepping through the range at a fixed interval instead. It would find a usable section in more cases, but the step size would be an invented number, and the hole could land at an X that has no relation to any scribing. Splitting a range wherever the flange is interrupted is another option, but it would change how many holes a group produces. Falling back to the scribings keeps the rule of at most one hole per range and uses only positions that the part data already contains.

The clamping has to apply to every candidate, not just the middle, because a scribing can lie outside the box too. I move the two checks into a helper and keep their order and the offset of 10. With a box from 0 to 5000, a value of -30 becomes 10 and a value of 5020 becomes 4990, as today. After clamping, several candidates can coincide, so I skip duplicates to avoid cutting the same section twice.

While moving those checks I noticed that the comment beside them gives the wrong limit. It says the second check overrides the first when the box span is narrower than 20. The first check raises the value to `_bBox[2].X + 10`, which exceeds `_bBox[3].X` only if the span is below 10. With a span of 15, a value left of the box ends at 10 and stays there. The behaviour is unchanged, but the comment should state the correct figure.

The loop also fetches top-flange bounds into `pttf`, while its own comment names only `ptfw` and `ptbf` as the source of the position. The extents use separate calls with `transform: true`. I leave `pttf` out, since the search would otherwise repeat an unneeded section for each candidate. It still has to be checked that the section lookup has no side effect that something else relies on, but I would not expect one from a method that returns bounds.

The search returns the bounds it found together with the axis, so the hole is positioned from the same section that was accepted. The transformed calls that follow still use `axeX`, so the extents are measured at the chosen X as well. They are not part of the test for a usable position: a missing back web or top flange does not move the hole.

Some results do change. The part can receive more holes than before, because a range that was dropped may now have one. Conversely, a range whose front web is missing at every candidate no longer yields a hole, where the present code would try to build one from an unusable Z. A range with a single scribing has only one candidate, because its middle is the scribing itself, so a missing bottom flange there still means no hole. The export code calls `_ExecutePart()` without arguments, and that signature stays as it is.

Tests should pin down the 1000 and 1150 case with the gap around 1075, and the same range without a gap, where the hole must remain at 1075. A third case should remove the front web at the middle only and expect the hole at 1000. Another should remove the bottom flange everywhere in the range and expect no hole. For the grouping, two values exactly 200 apart must stay in separate ranges, because the comparison is strict, while 199 apart must merge.

@@ -3,13 +3,15 @@
  * and also holds helpers that find a drawing entity and build section planes. _ExecutePart gathers
  * scribing paths from the parts listed by dfGetFaceDictionnaryParts and brings each into one frame
  * through a chain of stored matrices. It then groups the paths' midpoint X values into ranges and
- * adds one hole per range to _cCamExportPart.Hole. Hole sizes and positions come from section
- * bounds that _GetWebPoints fetches at each range's X for the front web, back web and both
+ * adds at most one hole per range to _cCamExportPart.Hole, at the first candidate X of the range
+ * where both the bottom flange and the front web have a section. Hole sizes and positions come
+ * from section bounds that _GetWebPoints fetches at that X for the front web, back web and both
  * flanges. Besides the guarded fields, it reads the matrices, _bBox and _options, which must be
  * set before it runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValvoNia.Cad.Cam;
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -30,8 +32,9 @@
         #region Methods
         /// <summary>
         /// Adds at most one hole per grouped X range, so parts whose scribings sit close together
-        /// in X share a single hole; if no paths or no bottom-flange bounds are found, the hole
-        /// list is left unchanged.
+        /// in X share a single hole. A range gets no hole when neither its middle nor any of its
+        /// scribing positions has bounds for both the bottom flange and the front web; if no paths
+        /// are found, the hole list is left unchanged.
         /// </summary>
         private void _ExecutePart()
         {
@@ -96,10 +99,10 @@
 
                         if (paths.Count > 0)
                         {
-                            // xs holds [start, end] ranges; pts holds each distinct midpoint X in
-                            // ascending order, because a SortedSet both drops duplicates and
-                            // enumerates sorted.
-                            List<double[]> xs = new List<double[]>();
+                            // xs holds the ranges, each as the ascending list of its midpoint X
+                            // values; pts holds each distinct midpoint X in ascending order,
+                            // because a SortedSet both drops duplicates and enumerates sorted.
+                            List<List<double>> xs = new List<List<double>>();
                             SortedSet<double> pts = new SortedSet<double>();
                             foreach (ValvoNia.Cad.Geometry.Geometry3D.Path3D p in paths)
                             {
@@ -113,82 +116,34 @@
                             // the point to be merged into that range.
                             double delta = 200;
 
-                            // With midpoints 100, 250 and 500, the value 100 opens [100,100]. 250
-                            // is 150 past the end, under 200, so the range becomes [100,250]. 500
-                            // is 250 past 250, so it opens [500,500]. Because a range grows one
-                            // point at a time, it can span far more than delta.
+                            // With midpoints 100, 250 and 500, the value 100 opens [100]. 250 is
+                            // 150 past the end, under 200, so the range becomes [100,250]. 500 is
+                            // 250 past 250, so it opens [500]. Because a range grows one point at
+                            // a time, it can span far more than delta.
                             foreach (double pt in pts)
                             {
-                                bool add = false;
-                                if (xs.Count > 0)
-                                {
-                                    // Ranges are checked in order; the first one that contains or
-                                    // can absorb the point stops the loop with add false, so add
-                                    // stays true only if no range did.
-                                    foreach (double[] wsp in xs)
-                                    {
-                                        if (pt >= wsp[0] && pt <= wsp[1])
-                                        {
-                                            add = false;
-                                            break;
-                                        }
-                                        else if (Math.Abs(wsp[0] - pt) < delta && pt < wsp[0])
-                                        {
-                                            wsp[0] = pt;
-                                            add = false;
-                                            break;
-                                        }
-                                        else if (Math.Abs(pt - wsp[1]) < delta && pt > wsp[1])
-                                        {
-                                            wsp[1] = pt;
-                                            add = false;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            add = true;
-                                        }
-                                    }
+                                // The points come in ascending order, so only the last range can
+                                // be close enough to take this one.
+                                if (xs.Count > 0 && pt - xs.Last().Last() < delta)
+                                {
+                                    xs.Last().Add(pt);
                                 }
                                 else
                                 {
-                                    add = true;
-                                }
-
-                                if (add)
-                                {
-                                    xs.Add(new double[] { pt, pt });
-                                }
-
+                                    xs.Add(new List<double> { pt });
+                                }
                             }
                             if (xs.Count > 0)
                             {
-                                foreach (double[] r in xs)
-                                {
-                                    // The hole sits at the middle of the range, e.g. [100,250]
-                                    // gives 175. It is then pulled 10 inside the span from
-                                    // _bBox[2].X to _bBox[3].X, so a range left of _bBox[2].X = 0 moves
-                                    // to 10.
-                                    double axeX = r[0] + (r[1] - r[0]) / 2;
-                                    if (axeX < _bBox[2].X)
-                                    {
-                                        axeX = _bBox[2].X + 10;
-                                    }
-                                    // If the box span is narrower than 20, this second check
-                                    // overrides the first and leaves axeX at _bBox[3].X - 10.
-                                    if (axeX > _bBox[3].X)
-                                    {
-                                        axeX = _bBox[3].X - 10;
-                                    }
+                                foreach (List<double> r in xs)
+                                {
                                     // Untransformed bounds at axeX; ptfw and ptbf supply the hole
-                                    // position below.
-                                    devDept.Geometry.Point3D[] ptfw = _GetWebPoints(axeX, part_function: PartFunctionType.FrontWeb);
-                                    devDept.Geometry.Point3D[] ptbf = _GetWebPoints(axeX, part_function: PartFunctionType.BottomFlange);
-                                    devDept.Geometry.Point3D[] pttf = _GetWebPoints(axeX, part_function: PartFunctionType.TopFlange);
-                                    // A null result, or double.MinValue as the X of its first
-                                    // point, is treated as no bottom-flange bounds at this X, and
-                                    // no hole is made for the range.
-                                    if (ptbf != null && ptbf[0].X != double.MinValue)
+                                    // position below. No hole is made for the range if none of its
+                                    // candidate positions has both.
+                                    double axeX;
+                                    devDept.Geometry.Point3D[] ptfw;
+                                    devDept.Geometry.Point3D[] ptbf;
+                                    if (_FindHoleAxis(r, out axeX, out ptfw, out ptbf))
                                     {
                                         // These hole settings are the same for every hole; only
                                         // the V values and the position vary.
@@ -204,9 +159,9 @@
                                         double drillL = 0;
                                         double drillD = 0;
 
-                                        // These calls pass transform: true, unlike those above,
-                                        // and their bounds give the hole's extents rather than its
-                                        // position.
+                                        // These calls pass transform: true, unlike those in
+                                        // _FindHoleAxis, and their bounds give the hole's extents
+                                        // rather than its position.
                                         devDept.Geometry.Point3D[] ptfb = _GetWebPoints(axeX, part_function: PartFunctionType.FrontWeb, transform: true);
                                         devDept.Geometry.Point3D[] ptba = _GetWebPoints(axeX, part_function: PartFunctionType.BackWeb, transform: true);
                                         devDept.Geometry.Point3D[] ptts = _GetWebPoints(axeX, part_function: PartFunctionType.TopFlange, transform: true);
@@ -244,7 +199,7 @@
                                             hole.V3 = ValvoNia.Base.Tools.Math.Round(deltaBack, 4, false);
                                         }
                                         // The position is relative to center: X comes from the
-                                        // clamped range axis, Y from the bottom flange's second
+                                        // axis found above, Y from the bottom flange's second
                                         // bound point and Z from the front web's second bound
                                         // point. For example, axeX 175 with center.X 0 gives X 175
                                         // before rounding.
@@ -260,6 +215,77 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Finds the first candidate X of the range where both the front web and the bottom flange
+        /// have section bounds, and returns those untransformed bounds with it. Returns false when
+        /// no candidate has both.
+        /// </summary>
+        private bool _FindHoleAxis(
+            List<double> range,
+            out double axeX,
+            out devDept.Geometry.Point3D[] ptfw,
+            out devDept.Geometry.Point3D[] ptbf)
+        {
+            foreach (double candidate in _GetAxisCandidates(range))
+            {
+                ptfw = _GetWebPoints(candidate, part_function: PartFunctionType.FrontWeb);
+                ptbf = _GetWebPoints(candidate, part_function: PartFunctionType.BottomFlange);
+                if (_HasSectionBounds(ptfw) && _HasSectionBounds(ptbf))
+                {
+                    axeX = candidate;
+                    return true;
+                }
+            }
+            axeX = 0;
+            ptfw = null;
+            ptbf = null;
+            return false;
+        }
+        /// <summary>
+        /// Lists the X positions to try for a range: its middle, e.g. 175 for [100,250], then its
+        /// scribing positions from the nearest to the middle to the farthest. All are clamped to
+        /// the box, and positions that coincide are listed once.
+        /// </summary>
+        private List<double> _GetAxisCandidates(List<double> range)
+        {
+            double middle = range.First() + (range.Last() - range.First()) / 2;
+            List<double> candidates = new List<double> { _ClampAxis(middle) };
+            foreach (double pt in range.OrderBy(x => Math.Abs(x - middle)))
+            {
+                double axeX = _ClampAxis(pt);
+                if (!candidates.Contains(axeX))
+                {
+                    candidates.Add(axeX);
+                }
+            }
+            return candidates;
+        }
+        /// <summary>
+        /// Pulls an X outside the span from _bBox[2].X to _bBox[3].X back to 10 inside it, so a
+        /// value left of _bBox[2].X = 0 moves to 10.
+        /// </summary>
+        private double _ClampAxis(double axeX)
+        {
+            if (axeX < _bBox[2].X)
+            {
+                axeX = _bBox[2].X + 10;
+            }
+            // If the box span is narrower than 10, this second check overrides the first and
+            // leaves axeX at _bBox[3].X - 10.
+            if (axeX > _bBox[3].X)
+            {
+                axeX = _bBox[3].X - 10;
+            }
+            return axeX;
+        }
+        /// <summary>
+        /// A null result, or double.MinValue as the X of its first point, means that the section
+        /// has no bounds.
+        /// </summary>
+        private static bool _HasSectionBounds(devDept.Geometry.Point3D[] bounds)
+        {
+            return bounds != null && bounds[0].X != double.MinValue;
         }
         /// <summary>
         /// Scans _design.Entities linearly and returns the first entity whose EntityData holds an
